The File > Recent Files menu has no upkeep. When a listed statistics file has been moved or deleted, picking it still asks the processor to open it. The entry is then moved back to the top of the list as if it had opened, so a dead path sticks around and even looks like the newest file. There is also no way to empty the list.

Picking a missing entry should say that the file is gone and offer to drop it from the list. The menu should also offer a command that clears the whole list.

Today a click on a Recent Files entry reads the bare path from the item's Tag and passes it to the form's OpenStatisticsFile. That method calls _processor.OpenStatisticsFile and then calls AddToMruList on the same name, whatever happened. AddToMruList removes any entry equal to the name, ignoring case, inserts it at index 0, trims the list to MaxMruListEntries, saves the settings and rebuilds the menu. Nothing in this path checks that the file still exists. A path that has gone away is therefore handed to the processor, which probably shows some error, and is then promoted to position 1 in the menu. The list can only be changed by opening or saving a file, so the user has no way to get rid of such an entry.

Here is an example. The saved MruList is "C:\a.xml|C:\b.xml" and C:\b.xml has been deleted. Today, clicking "&2 C:\b.xml" calls the processor with C:\b.xml. MruList then becomes "C:\b.xml|C:\a.xml" and the menu shows the missing file first. With the new lines, the click finds that File.Exists is false and asks whether to remove the entry from Recent Files. Yes saves "C:\a.xml" and rebuilds the menu with one entry. No leaves "C:\a.xml|C:\b.xml" untouched. In both cases the processor is never called with the dead path. The start-up path in MainForm_Shown already checks File.Exists before reopening LastFileOpenPath, so this brings the menu in line with what start-up already does.

The other gap is clearing. I'll add a separator and a "&Clear Recent Files" item at the bottom of the drop-down whenever at least one entry was built. Clicking it saves an empty list. I could have put a fixed item in the designer, but InitMruList calls DropDownItems.Clear() on mnuFileRecentFiles every time it runs, so any designer item there would be wiped. Building the command in InitMruList, next to the entries, is the only place it survives. The ampersand gives it the C access key. The numbered entries use digits, so there is no clash.

I have to be careful with the Enabled rule. Today the menu is enabled when DropDownItems.Count > 0 after the loop. Once a separator and a Clear item are added, that count would no longer mean "there are entries". So I take the count right after the loop, before adding anything else, and use that for both the decision to add the Clear item and for Enabled. With an empty list, or with MaxMruListEntries at 0, no entries are built, so no Clear item appears and the menu stays disabled as it does today.

Reading, writing and removing now happen in several places, so I'll factor the storage into two small private helpers. LoadMruList returns the split list. It keeps the RemoveEmptyEntries behaviour and the comment that explains it. SaveMruList joins with '|', saves Settings.Default and calls InitMruList, which is exactly the tail AddToMruList has now. AddToMruList then keeps its own logic (remove duplicates ignoring case, insert at 0, trim to the maximum) and only swaps its first and last lines for the helpers. The stored format stays one '|'-separated string, so existing user settings read exactly as before. String.Join over an empty array gives "", the same as the default empty setting, so a cleared list behaves like a fresh install.

Removing one entry uses the same case-insensitive RemoveAll predicate that AddToMruList uses. That way a Tag whose spelling differs in case from the saved entry still removes it. It does not trim to MaxMruListEntries and does not reorder anything. If the maximum in the config has been lowered since the list was saved, the stored list may hold more entries than the menu shows, and removing one keeps those hidden ones as they are. That matches how InitMruList already just stops at maxEntries without rewriting the setting.

I considered putting the existence check inside the form's OpenStatisticsFile instead of the menu handler. That method is also reached from the File > Open dialog, which only returns existing files. The processor also calls back into the form, and it probably has its own reporting for a bad file. Keeping the check in mnuRecentFile_Click limits the new behaviour to the one place where stale paths come from, and leaves File > Open and the start-up path unchanged.

For the prompt I use MessageBox.Show with the form as owner and YesNo with a warning icon. It comes from System.Windows.Forms, which the file already imports. The text names the path and asks whether to remove it from Recent Files. I'm not routing this through the processor. It is purely about the form's own menu, and the processor probably has no method shaped for a yes/no question about the MRU list. The handler returns after the prompt either way, so a missing file is never passed on.

Clearing does not ask for confirmation. The list is only a convenience, and it refills on the next open or save. A second dialog for a deliberate menu command seems heavier than the loss is worth. If that turns out to annoy users, a prompt can go into the click handler later without touching the storage helpers.

Some comments must change with this. The file header says the '|'-separated string is rewritten and saved on each open or save. That is no longer the whole story, so it should also mention removal of a missing entry and clearing. The RemoveEmptyEntries comment moves with the split into LoadMruList. The "Saved at once" comment moves into SaveMruList. The comment above the Enabled line stays true because it speaks of entries, and I keep it there.

Callers elsewhere are unaffected. The processor calls InitMruList, SetLoggingValues, SetHelpFileValues and RefreshFolderSize. Those keep their names, signatures and public access. InitMruList still rebuilds the whole menu from the saved setting on each call. The tests construct MainForm and call tdbgridFolderStats_CellDoubleClick, which this change does not touch.

A test should pin down several things. A saved list of two existing files builds two numbered entries plus a separator and a Clear item, and the menu is enabled. An empty saved list builds no items and leaves the menu disabled. The Clear command leaves MruList as "" and the menu disabled. Removing "C:\B.XML" from "C:\a.xml|C:\b.xml" leaves "C:\a.xml", showing the match ignores case. The existing AddToMruList behaviour should still hold: with a maximum of 4 and four other entries, adding a new file keeps four, newest first. The prompt itself is awkward to drive from a test. Testing the remove and clear paths directly covers the storage side, and the File.Exists branch can be checked by hand with a renamed file.

@@ -4,7 +4,8 @@
  * values from the config file and builds the Recent Files menu. On Shown it picks what to show
  * first, from the command-line argument or from the saved settings. Grid rows become a type and a
  * full path by reading their FolderType and FolderName cells. Recent Files is stored in the user
- * settings as one '|'-separated string, which is rewritten and saved on each open or save.
+ * settings as one '|'-separated string, which is rewritten and saved on each open or save, when a
+ * missing entry is removed and when the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,27 @@
         {
             // Tag holds the bare path set in InitMruList; the menu text carries the "&n " prefix
             // as well.
-            OpenStatisticsFile((string)((ToolStripItem)sender).Tag);
+            string fileName = (string)((ToolStripItem)sender).Tag;
+
+            // A file moved or deleted since it was listed is not opened, which would also move it
+            // back to the top of the list; the user may drop it from the list instead.
+            if (!File.Exists(fileName))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The file " + fileName + " no longer exists." + Environment.NewLine + Environment.NewLine + "Remove it from Recent Files?",
+                    "Recent Files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    RemoveFromMruList(fileName);
+                }
+                return;
+            }
+            OpenStatisticsFile(fileName);
+        }
+
+        private void mnuClearRecentFiles_Click(object sender, EventArgs e)
+        {
+            ClearMruList();
         }
 
         private void OpenStatisticsFile(string fileName)
@@ -355,13 +376,11 @@
         /// </summary>
         public void InitMruList()
         {
-            // RemoveEmptyEntries makes the default empty setting give no entries, and turns "a||b"
-            // into two entries.
-            string[] files = Properties.Settings.Default.MruList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> files = LoadMruList();
             int maxEntries = MaxMruListEntries;
 
             mnuFileRecentFiles.DropDownItems.Clear();
-            for (int i = 0; i < files.Length && i < maxEntries; i++)
+            for (int i = 0; i < files.Count && i < maxEntries; i++)
             {
                 // For example, "&1 C:\x.xml": the ampersand makes the digit the menu access key.
                 ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1).ToString() + " " + files[i]);
@@ -369,8 +388,18 @@
                 item.Click += new EventHandler(this.mnuRecentFile_Click);
                 mnuFileRecentFiles.DropDownItems.Add(item);
             }
+            int entryCount = mnuFileRecentFiles.DropDownItems.Count;
+            if (entryCount > 0)
+            {
+                // A separator and the Clear command follow the entries; they are not counted as
+                // entries.
+                mnuFileRecentFiles.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripMenuItem clearItem = new ToolStripMenuItem("&Clear Recent Files");
+                clearItem.Click += new EventHandler(this.mnuClearRecentFiles_Click);
+                mnuFileRecentFiles.DropDownItems.Add(clearItem);
+            }
             // The menu is disabled when no entries were added.
-            mnuFileRecentFiles.Enabled = mnuFileRecentFiles.DropDownItems.Count > 0;
+            mnuFileRecentFiles.Enabled = entryCount > 0;
         }
 
         /// <summary>
@@ -378,7 +407,7 @@
         /// </summary>
         private void AddToMruList(string fileName)
         {
-            List<string> files = new List<string>(Properties.Settings.Default.MruList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> files = LoadMruList();
             int maxEntries = MaxMruListEntries;
 
             // Existing entries matching fileName, ignoring case, are removed, so one path appears
@@ -391,6 +420,38 @@
                 // RemoveRange(4, 1) drops the oldest.
                 files.RemoveRange(maxEntries, files.Count - maxEntries);
             }
+            SaveMruList(files);
+        }
+
+        /// <summary>
+        /// Takes fileName out of the Recent Files list, ignoring case, and keeps the order of the
+        /// rest.
+        /// </summary>
+        private void RemoveFromMruList(string fileName)
+        {
+            List<string> files = LoadMruList();
+            files.RemoveAll(delegate (string f) { return String.Compare(f, fileName, StringComparison.OrdinalIgnoreCase) == 0; });
+            SaveMruList(files);
+        }
+
+        /// <summary>
+        /// Empties the Recent Files list; the menu is left disabled.
+        /// </summary>
+        private void ClearMruList()
+        {
+            SaveMruList(new List<string>());
+        }
+
+        private List<string> LoadMruList()
+        {
+            // RemoveEmptyEntries makes the default empty setting give no entries, and turns "a||b"
+            // into two entries.
+            return new List<string>(Properties.Settings.Default.MruList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void SaveMruList(List<string> files)
+        {
+            // An empty list is stored as "", the same as the default setting.
             Properties.Settings.Default.MruList = String.Join("|", files.ToArray());
             // Saved at once, then the menu is rebuilt from the saved string.
             Properties.Settings.Default.Save();
